The stage-select screen shows how many SP worlds have a stage ready to open, but when none is ready the badge just disappears. The player cannot tell whether the next stage opens in two minutes or tomorrow, so there is little reason to wait or plan a return. While nothing is ready, please show a countdown to the earliest upcoming SP stage. It should go away once something is ready or when nothing is pending, and waits longer than a day must read correctly. Scenes without a text element assigned for it must keep working as they do today.

The information the player needs is already within reach of checkSPCount. For a world with a stored start time, it compares now with tmpStart plus unlockMinutes. If that moment has been reached, spEnableCount goes up by one. If it has not, the code falls into an else branch that holds only the comment "Not enable". The two values that say how long the wait is are both there, and the result is dropped.

The end of the method shows the consequence. When no world is ready, spCountBGImage is deactivated and spCountLabel is set to "0" on a badge that is no longer active. From the player's side, a world that opens in thirty seconds and one that opens in two days look exactly alike, and so does a player who has nothing left to unlock.

I want to keep the smallest remaining wait while the worlds are being counted, then decide at the end whether to show it. The else branch is the natural place to collect it, because it is reached only when the unlock moment is still ahead, so the difference is always positive there. I start the minimum at TimeSpan.MaxValue. If it still holds that value afterwards, no world is waiting, and that avoids a separate flag. A second method that walks the same data just for the countdown would repeat the key lookups and could drift from the rule that drives the badge.

The obvious shortcut is to write the time into spCountLabel and leave the badge visible. I don't want that. The badge means "this many are ready", and a time inside it would blur the meaning. It is also probably drawn for a digit or two. A separate Text, serialized next to spCountLabel, lets the scene decide where the countdown sits. It probably belongs under the same parent as the badge, so that it appears and disappears together with it; that placement still has to be checked in the scene.

A new serialized field is empty in every scene until someone assigns it, and the same goes for anything that adds NianBoStageMainCtrl from code, which the host program does. The method that drives the label therefore returns straight away when the field is null. Until the field is assigned the screen behaves as it does now, and the badge logic is not altered in either case. The countdown does need that one assignment before a player sees it.

Awake also needs a small addition. It already hides spCountBGImage before anything has been counted, and checkSPCount returns early while canShowSPIcon is false. Without an explicit hide, placeholder text in the new label could stay on screen for as long as that early return applies. Hiding it in Awake, right beside the badge, covers that period, and the first full count then takes over.

Take two waiting worlds at 12:24:57. The first started at 12:00:00 with a 90-minute wait and has 1 hour, 5 minutes and 3 seconds left. The second started at 12:20:50 with a 30-minute wait and has 25 minutes and 53 seconds left. Today both land in the empty else branch, the count stays at 0 and the badge is hidden, with nothing in its place. With the countdown the smaller wait wins and the label reads "25:53". At 12:50:50 the second world satisfies the comparison, the count becomes 1 and the countdown is hidden.

Long waits need care, because TimeSpan.Hours leaves out whole days. A world with a 3000-minute wait that has just started has 50 hours to go, yet Hours gives 2, so a label built on it would read "2:00:00". I take the hours from TotalHours, cast to int, which gives "50:00:00". Below one hour the label uses minutes and seconds only, padded to two digits. Fractions of a second are cut off, so "00:00" can show briefly before the stage becomes ready, which seems acceptable for a countdown.

Nothing new is stored and no PlayerPrefs key changes: the countdown is derived from the start times already being read. It moves only as often as checkSPCount runs. That is probably a periodic call from Update, though I still have to check that it is frequent enough for the seconds to look steady. The summary above checkSPCount speaks only of the badge, so it has to mention the countdown too.

A test should pin down that two waiting worlds show the shorter wait, whichever comes first in the data, and that one ready world hides the countdown even while another is waiting. It should also cover no world waiting, where the label stays hidden, and a wait over 24 hours, where the full number of hours appears. Finally, with the field unassigned, Awake and checkSPCount must complete without an exception and the badge must show the same count as before.

@@ -89,6 +89,11 @@
 	[SerializeField] private Image spCountBGImage;
 	[SerializeField] private Text spCountLabel;
 	/// <summary>
+	/// Optional countdown to the earliest SP stage that is still locked. Scenes that leave it
+	/// unassigned show only the badge.
+	/// </summary>
+	[SerializeField] private Text spNextTimeLabel;
+	/// <summary>
 	/// Lazily parsed contents of Resources "Data/SP", cached after the first successful load in
 	/// checkSPCount.
 	/// </summary>
@@ -307,6 +312,9 @@
 	void Awake(){
 		oldSpEnableCount = 0;
 		spCountBGImage.gameObject.SetActive(false);
+		// checkSPCount does nothing until the SP icon is allowed, so the countdown has to start
+		// hidden as well.
+		setSPNextTime(false,TimeSpan.Zero);
 		// A missing plusStaminaKey reads as 0, so the maximum starts at the default.
 		int plusStamina = PlayerPrefs.GetInt(GlobalData.plusStaminaKey);
 		maxStamina = GlobalData.defMaxSutamina + plusStamina;
@@ -561,13 +569,16 @@
 	}
 	
 	/// <summary>
-	/// Counts special worlds whose next stage unlock time has passed, then updates the badge.
+	/// Counts special worlds whose next stage unlock time has passed, then updates the badge. While
+	/// none is ready, the countdown shows the shortest wait among the worlds still locked.
 	/// </summary>
 	void checkSPCount(){
 		if(!canShowSPIcon){
 			return;
 		}
 		int spEnableCount = 0;
+		// Stays at MaxValue when no world is waiting for its next stage.
+		TimeSpan nextUnlockWait = TimeSpan.MaxValue;
 		if(spJsonArray == null){
 			string path = "Data/SP";
 			
@@ -618,7 +629,11 @@
 								spEnableCount ++;
 							}
 							else{
-								//Not enable
+								//Not enable yet, keep the shortest wait for the countdown.
+								TimeSpan tmpWait = tmpStart.AddMinutes(unlockMinutes).Subtract(now);
+								if(tmpWait < nextUnlockWait){
+									nextUnlockWait = tmpWait;
+								}
 							}
 						}
 					}
@@ -643,6 +658,34 @@
 		else{
 			spCountBGImage.gameObject.SetActive(false);
 			spCountLabel.text = @"0";
+		}
+		
+		// The badge already announces a ready stage, so the countdown is shown only while none is
+		// ready and at least one world is still waiting.
+		bool isWaiting = spEnableCount == 0 && nextUnlockWait < TimeSpan.MaxValue;
+		setSPNextTime(isWaiting,nextUnlockWait);
+	}
+	
+	/// <summary>
+	/// Shows or hides the SP countdown. 1 h 5 min 3 s gives "1:05:03" and 4 min 7 s gives "04:07".
+	/// Whole days are counted as hours, so 50 hours gives "50:00:00".
+	/// </summary>
+	void setSPNextTime(bool isShow,TimeSpan wait){
+		if(spNextTimeLabel == null){
+			return;
+		}
+		
+		spNextTimeLabel.gameObject.SetActive(isShow);
+		if(!isShow){
+			return;
+		}
+		
+		int waitHours = (int)wait.TotalHours;
+		if(waitHours > 0){
+			spNextTimeLabel.text = string.Format("{0:D1}:{1:D2}:{2:D2}",waitHours,wait.Minutes,wait.Seconds);
+		}
+		else{
+			spNextTimeLabel.text = string.Format("{0:D2}:{1:D2}",wait.Minutes,wait.Seconds);
 		}
 	}
 
